Code that starts an asynchronous operation and later blocks for its outcome has to wait on the handle itself and then remember to look at the stored exception, so a failed operation can easily pass for a successful one. Let callers wait for completion with a time limit or indefinitely, tell a timeout from success, and have the operation's exception thrown to them. Existing completion and callback behaviour must stay unchanged.

SetCompleted stores its argument in this.exception, signals asyncWaitHandle, and then invokes asyncCallback if there is one. The signal only says that the operation is over, not whether it worked. Its parameter documentation says that the caller "may inspect" the exception, so a thread that blocks on the handle must make a second, separate check. If it forgets that check, the failure is silently lost.

I want one method on this class that combines the two steps. WaitForCompletion takes a timeout in milliseconds and waits on asyncWaitHandle. It returns false if the timeout elapses first, throws the stored exception if there is one, and otherwise returns true. A Boolean result suits the timeout because running out of time is not a failure of the operation, and the caller may want to wait again. I considered polling isCompleted, but the event already blocks properly, and SetCompleted stores the exception before it calls Set, so a released waiter sees the right value.

The exception could be thrown as it is or wrapped in another one. I throw the same object, so that a catch clause for the specific type works as it would for a synchronous call. The cost is that throwing an existing exception object again resets its stack trace to the point of the new throw. A wrapper would keep the trace, but every caller would have to unwrap it, which I think is worse here. The parameter documentation of SetCompleted should now also say that the exception reaches waiting callers.

Suppose the operation calls SetCompleted(new TimeoutException()). Today a thread that waits on the handle simply continues, and the TimeoutException stays in the field until someone reads it. With WaitForCompletion(5000) that thread gets the TimeoutException thrown. After SetCompleted(null) the same call returns true, and if nothing completes within 5000 milliseconds it returns false. Calling the method from inside the user callback is safe, because Set runs before asyncCallback is invoked, so the wait ends at once. Setting Cancelled does not release a waiter, since the operation must still report its end through SetCompleted. The remarks say so, and they also say that the method must be called before Dispose, because it depends on the wait handle.

SetCompleted keeps its statements and their order, so existing callbacks behave as before. RepositoryState derives from this class and inherits the new method; I still have to check that it has no member of the same name, which would cause a hiding warning. Tests should pin down the three outcomes: false for a pending operation with a short timeout, true after SetCompleted(null), and the very same exception instance thrown after a failure. One more test should call the method with Timeout.Infinite while another thread completes the operation, and another should call it from within the callback.

@@ -85,7 +85,10 @@
         /// <summary>
         /// Sets <see cref="IsCompleted"/> property to true and generates a callback to the caller.
         /// </summary>
-        /// <param name="exception">Exception that caller may inspect.</param>
+        /// <param name="exception">
+        /// Exception that caller may inspect and that <see cref="WaitForCompletion"/> throws,
+        /// or null if the operation succeeded.
+        /// </param>
         public void SetCompleted(Exception exception)
         {
             this.exception = exception;
@@ -102,6 +105,34 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the operation completes or the timeout elapses.
+        /// An exception passed to <see cref="SetCompleted"/> is thrown to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Cancelled"/> does not end the wait: a cancelled operation still
+        /// has to call <see cref="SetCompleted"/>. The wait uses <see cref="AsyncWaitHandle"/>,
+        /// so this method must be called before <see cref="Dispose"/>.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        /// Number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait indefinitely.
+        /// </param>
+        /// <returns>True if the operation succeeded; false if the timeout elapsed first.</returns>
+        public Boolean WaitForCompletion(Int32 millisecondsTimeout)
+        {
+            if (!this.asyncWaitHandle.WaitOne(millisecondsTimeout, false))
+            {
+                return false;
+            }
+
+            if (this.exception != null)
+            {
+                throw this.exception;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Releases the resources allocated by this instance.
         /// </summary>
         public void Dispose()
